Downloads that sit behind more than one redirect are unreliable. Only a 301, 302 or 308 answer to the first request is followed, and only for one step by hand, so a chain that changes protocol again later ends in an empty path. A relative Location also gives an empty path, although it is legal and common, and 303 and 307 are not followed at all, nor is a 300 that names a Location. The file should be fetched through any reasonable redirect chain, while an endless one must still end with an empty path. Direct downloads and single absolute redirects should behave as they do today.

The present code opens the original URL with InstanceFollowRedirects set to false and sends a HEAD request. If the answer is 301, 302 or 308, it reads Location, builds a Java.Net.URI from it, turns that into a URL and connects to it. After that single step the code moves on to the check for a 200 answer. So redirect handling is really one branch, taken at most once, and everything that does not fit that branch falls out as an empty result.

The first gap is the second hop. The connection opened for the new address does not have InstanceFollowRedirects turned off, so whatever comes next is left to HttpURLConnection itself. The comment above the HEAD request already says why that is not enough: the class does not follow a redirect that changes protocol. The manual step exists to get round that limit, yet it gets round it only once. A shortener that goes from http to https and then to a storage host on http hits the same wall one step later.

The second gap is the form of Location. The comment beside the URI states that a relative value makes ToURL throw and that the download then yields an empty result. A relative Location is valid HTTP, and servers that merely move a path on the same host often send one. Treating it as a failure throws away a file that is one ordinary request away.

The third gap is the set of status codes. The condition knows 301, 302 and 308. A 307 is the temporary sibling of 308, and a 303 simply tells the client to GET another address, which is exactly what this code does after a redirect anyway. Both currently count as a plain non-200 answer to the HEAD request.

Take a concrete chain. The original http address answers the HEAD with 301 and an https Location; that one answers 302 with an http Location; the last address answers 200. Today the branch is taken once, the https connection answers 302, HttpURLConnection will not cross back to http by itself, and the response code seen afterwards is 302, so the caller gets an empty string. With a loop, the hop count goes from 0 to 1 at the https address and to 2 at the last one, which answers 200, and the body of that connection is the file.

Now a relative case: the request for /a/photo.jpg answers 302 with Location /b/photo.jpg. Today new URI accepts that text, ToURL throws because there is no scheme, and the result is empty. Resolved against the address that was just requested, it becomes /b/photo.jpg on the same host and protocol, and the next GET can fetch it. The base has to be the current hop and not the original URL, because after a jump to another host a relative value belongs to that other host.

I therefore want the whole chain walked by one loop that owns every step. Each connection is opened the same way, with automatic redirects off, and after each answer the code asks whether there is a next address. Leaving automatic following on for the later hops and stepping in only when the protocol changes would also be possible, but then the code would need to know which address the connection had finally reached before it could resolve a relative Location. Doing every hop by hand keeps that knowledge in one local variable.

For the resolving I use the java.net.URL constructor that takes a context URL and a spec. It handles absolute values, path-only values and values that begin with a double slash, so no branch on the form is needed. One side effect is that a Location which the stricter URI parser would reject as malformed is no longer refused at that point; it is tried as a request instead. That is harmless, since a bad address still fails on connecting or comes back with something other than 200.

An unbounded loop would be a real hazard, because two addresses that point at each other would keep the calling thread busy for ever. I cap the chain at 20 hops. That is probably close to what the platform allows when it follows redirects itself, so a same-protocol chain that works today should not get cut short. Hitting the cap needs no special exit: the last answer is still a redirect, so the existing non-200 path returns before any file is created. A chain whose twentieth hop answers 200 is still accepted.

Because the later hops no longer follow anything on their own, I have to be careful not to lose a status that HttpURLConnection would have followed there. That is why 300 joins the list next to 303 and 307: the platform probably follows it when a Location is present. A redirect status without a Location, or with an empty one, is treated as no redirect, so a bare 300 or 301 lands in the same non-200 path. A 301 lacking the header gives an empty result today as well, only through the exception.

The request pattern for cases that work now should stay put. The first request remains a HEAD with its User-Agent, and every later hop is a GET with default headers, just as the single hop is today. I consider sending HEAD along the entire chain and one GET at the end, but that adds a request to every redirected download and hits servers that dislike HEAD more often. With GET from the second request on, the final hop already carries the body.

That also keeps the choice of stream simple. The question there is whether the current connection is the HEAD, which has no body, or a GET, which has. A hop count above zero answers it exactly as the isRedirected flag does now, so one variable serves both as the limit counter and as that test, and the flag can go.

Connections need attention as well. At present the HEAD connection is overwritten by the new one without being disconnected, so the cleanup described in the comment after the branch can reach only the latest. With up to 20 hops that would be worse, so each answered connection is disconnected once its Location has been read and before the next is opened. The next one goes straight into the same variable before connecting, which means a failure while connecting still leaves it within reach of the cleanup. If opening it fails, the old one gets disconnected twice, which does no harm.

Callers pass a URL and usually a short name as the key, and neither the signature nor the meaning of an empty result changes for them. Tests should pin down a relative Location, a chain of at least two hops, and 303 and 307 answers, each checked against the stored bytes. A pair of addresses that redirect to each other should return an empty path and leave no file behind, and a single absolute 301 should still produce one HEAD followed by one GET. A change of protocol in the middle needs a server that speaks https, so that case probably has to be checked on a device.

@@ -2,9 +2,9 @@
  * Downloads a file from a URL into the file manager's storage directory, unless a file of that
  * name is already there, in which case its path is returned with no network call. The file manager
  * is resolved from the MvvmCross IoC container on each use. A HEAD request with redirects turned
- * off detects a 301, 302 or 308 answer and follows one Location hop by hand before the body is
- * copied to disk. All work, network included, runs synchronously on the calling thread, and the
- * returned task is already completed.
+ * off detects a redirect answer, and each Location hop, absolute or relative, is followed by hand
+ * up to a fixed limit before the body is copied to disk. All work, network included, runs
+ * synchronously on the calling thread, and the returned task is already completed.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,14 +17,25 @@
 {
     /// <summary>
     /// Downloads a URL into the cache directory once and returns the local path, or an empty string
-    /// when the URL is empty, the final response is not 200 or the download fails.
+    /// when the URL is empty, the redirects do not end within the limit, the final response is not
+    /// 200 or the download fails.
     /// </summary>
     public class CacheManager : ICacheManager
     {
         /// <summary>
-        /// 308 is compared as a plain int, next to the HttpStatus values used for 301 and 302.
-        /// </summary>
+        /// 300, 303, 307 and 308 are compared as plain ints, next to the HttpStatus values used for
+        /// 301 and 302.
+        /// </summary>
+        private const int HttpMultipleChoices = 300;
+        private const int HttpSeeOther = 303;
+        private const int HttpTemporaryRedirect = 307;
         private const int HttpPermanentRedirect = 308;
+
+        /// <summary>
+        /// The most Location hops followed for one download, so that addresses which redirect to
+        /// each other cannot hold the calling thread for ever.
+        /// </summary>
+        private const int MaxRedirects = 20;
 
         public Task<string> GetPathFileFromUrl(string url, string fileName = "")
         {
@@ -50,31 +61,30 @@
                     {
                         fileName = myFileUrl.ToString().Substring(url.LastIndexOf('/') + 1);
                     }
-                    httpConnection = (Java.Net.HttpURLConnection)myFileUrl.OpenConnection();
+                    httpConnection = OpenHop(myFileUrl);
                     //-------------------
-                    httpConnection.InstanceFollowRedirects = false; //need for Java!!! Dropbox
-                    // Java's HttpURLConnection does not follow a redirect that changes protocol,
-                    // such as http to https. For that reason redirects are turned off here, and a
-                    // HEAD request reads only the status and headers.
+                    // The first request is a HEAD, which reads only the status and headers.
                     httpConnection.RequestMethod = "HEAD";
                     httpConnection.SetRequestProperty("User-Agent", "ZXing (Android)");
                     httpConnection.Connect();
 
-                    bool isRedirected = false;
-                    if ((int)httpConnection.ResponseCode == HttpPermanentRedirect || httpConnection.ResponseCode == Java.Net.HttpStatus.MovedPerm || httpConnection.ResponseCode == Java.Net.HttpStatus.MovedTemp)
-                    {
-                        isRedirected = true;
-                        string newUrl = httpConnection.GetHeaderField("Location");      
-
-                        // A relative Location makes ToURL throw, which the catch turns into an
-                        // empty result. The new connection keeps the default GET method, so its
-                        // body is the file itself.
-                        Java.Net.URI uri = new Java.Net.URI(newUrl);
-
-                        Java.Net.URL newRealUrl = uri.ToURL(); 
-
-                        httpConnection = (Java.Net.HttpURLConnection)newRealUrl.OpenConnection();
+                    // Each turn follows one Location. These hops keep the default GET method, so
+                    // the body of the last one is the file itself. A chain that reaches the limit
+                    // leaves a redirect status, which is handled below as a non-200 answer.
+                    int redirectCount = 0;
+                    Java.Net.URL currentUrl = myFileUrl;
+                    Java.Net.URL nextUrl = GetRedirectUrl(httpConnection, currentUrl);
+                    while (nextUrl != null && redirectCount < MaxRedirects)
+                    {
+                        // The finally only reaches the latest connection, so the answered one is
+                        // released here.
+                        httpConnection.Disconnect();
+                        currentUrl = nextUrl;
+                        redirectCount++;
+
+                        httpConnection = OpenHop(currentUrl);
                         httpConnection.Connect();
+                        nextUrl = GetRedirectUrl(httpConnection, currentUrl);
                     }
 
                     // A non-200 answer returns before any file is created, and the finally still
@@ -102,8 +112,8 @@
                         imageLength = 8192;
                     // The HEAD answer has no body. Without a redirect, a second request to the
                     // original URL is opened to read the data; after a redirect, the GET
-                    // connection already holds it.
-                    if (isRedirected)
+                    // connection of the last hop already holds it.
+                    if (redirectCount > 0)
                     {
                         stream = new Java.IO.BufferedInputStream(httpConnection.InputStream, imageLength);
                     }
@@ -165,5 +175,47 @@
 
             return Mvx.IoCProvider.Resolve<IFileManager>().GetCacheFilePath(fileName);
         }
+
+        /// <summary>
+        /// Opens, without connecting, one address of a redirect chain.
+        /// </summary>
+        private static Java.Net.HttpURLConnection OpenHop(Java.Net.URL url)
+        {
+            // Java's HttpURLConnection does not follow a redirect that changes protocol, such as
+            // http to https. For that reason redirects are turned off on every hop.
+            var connection = (Java.Net.HttpURLConnection)url.OpenConnection();
+            connection.InstanceFollowRedirects = false; //need for Java!!! Dropbox
+            return connection;
+        }
+
+        /// <summary>
+        /// Gives the address a redirect answer points to, or null when the answer is not a redirect
+        /// or names no Location. A relative Location is resolved against the requested address.
+        /// </summary>
+        private static Java.Net.URL GetRedirectUrl(Java.Net.HttpURLConnection connection, Java.Net.URL requestedUrl)
+        {
+            if (!IsRedirect(connection.ResponseCode))
+            {
+                return null;
+            }
+
+            string location = connection.GetHeaderField("Location");
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+
+            return new Java.Net.URL(requestedUrl, location);
+        }
+
+        private static bool IsRedirect(Java.Net.HttpStatus status)
+        {
+            return status == Java.Net.HttpStatus.MovedPerm
+                || status == Java.Net.HttpStatus.MovedTemp
+                || (int)status == HttpMultipleChoices
+                || (int)status == HttpSeeOther
+                || (int)status == HttpTemporaryRedirect
+                || (int)status == HttpPermanentRedirect;
+        }
     }
 }
